Labels only treat '\n' as a line break. Text with Windows-style "\r\n" breaks, or a lone '\r', keeps the carriage return as an ordinary character. It is laid out as a glyph quad and counted in line widths, so centred and right-aligned lines shift. Autosized labels come out wider than their text, and a lone '\r' never starts a new line at all. Labels should break lines at "\r\n", '\r' and '\n' alike and never draw or measure a carriage return. Text should read back with its breaks as '\n', so callers that measure Text get the size that is drawn.

Today the label stores whatever string it is given, with null turned into "" both in the constructor and in the Text setter. Layout splits that string with text.Split('\n') and emits one quad for every character of every line. It takes each line's width from font.StringSize(line).Width to place centred and right-aligned lines, and takes the block height from font.StringSize(text) for vertical placement. When autoSize is set, TextChanged sizes the label with font.StringSize(text). Nothing in these paths knows about '\r'.

That matters as soon as the text carries a carriage return. For "Ok\r\nGo" the split gives "Ok\r" and "Go". The first line has three characters, so Layout asks font.GetGlyph('\r') for a glyph and adds a quad for it. The font probably has nothing sensible to render for a control character, so at best this is an empty cell in the atlas and at worst a visible box. The width used to centre that line is StringSize("Ok\r").Width, which includes whatever advance '\r' is given. With MiddleCenter alignment, as the button title uses, "Ok" then sits left of centre by half that advance. A lone '\r', as in "A\rB", is worse: the whole string is a single line of three quads, and no break happens.

The measuring side has the same flaw. TextChanged and the vertical placement in Layout both call StringSize on the raw text. The font probably breaks lines only at '\n' the way Layout does, so a '\r' is probably measured as a character there too. An autosized label would be a little wider than what it draws. Text for these labels comes from places like tree nodes and a voice-command popup that builds its text with a StringBuilder, so "\r\n" arriving is not far-fetched.

I can fix this in Layout alone by splitting on all three separators, or in the storage of the text. Splitting in Layout would leave StringSize(text) in TextChanged and in Layout measuring the raw string, so autoSize and vertical centring would still count the carriage returns. I would have to patch every measuring call and keep them in step. Normalising once, when the text comes in, means every later consumer sees only '\n'. That covers the existing Split('\n'), both StringSize calls and any subclass such as FNLink that reads the field.

So I add one protected static helper that turns a string into its stored form. Null becomes "", as the constructor and setter already do. Every "\r\n" and every remaining lone '\r' becomes '\n'. "\r\n" has to be replaced before single '\r', or it would turn into two breaks and an empty line. Most text has no carriage return at all, so the helper returns the string unchanged when IndexOf('\r') finds none and only allocates when there is something to replace. Both the constructor and the Text setter then go through this helper in place of the bare null-coalescing.

The setter also needs its comparison changed. Today it compares the incoming value with the stored text before coalescing. If stored text is normalised but the comparison uses the raw value, a caller that keeps assigning the same "\r\n" string would always see a difference and rebuild on every assignment. Tree rows assign node.Text on each update, so that would cost a refresh every time. I normalise first and compare the normalised value with text. A side effect is that assigning null to a label whose text is already "" no longer calls TextChanged. That call only flagged a layout and a refresh for text that did not change, so dropping it is harmless.

The caller-visible change is that Text now reads back with '\n' breaks rather than the exact string assigned. That is deliberate. FNUtils sizes a new label with label.Font.StringSize(label.Text) before autoSize takes over. After the change that measures the same normalised text the label draws, so the initial size and later autosizes agree. A caller that relied on getting "\r\n" back would notice, so the task names it. Text without carriage returns, the normal case, reads back exactly as it is today.

With the new lines, "Ok\r\nGo" is stored as "Ok\nGo". Layout splits it into "Ok" and "Go", adds four quads, and centres "Ok" by StringSize("Ok").Width, the same as "Go". "A\rB" is stored as "A\nB" and draws as two lines, each one LineHeight apart, with two quads. "x\r\n" becomes "x\n", which keeps the existing behaviour of a trailing break: an empty last line that adds no quads but moves y down. A string of only "\r\r" becomes "\n\n", three empty lines with no quads, which matches what "\n\n" does today.

The comments need to follow. The header says how text changes flow, so it should say the text is stored with '\n' breaks. The class summary says lines break at '\n' and must now list all three forms and mention that Text reads back normalised. The constructor comment about null must also cover carriage returns. The comment above the split in Layout should state that the text holds no '\r'. TextChanged's autoSize comment can note that it measures the same lines Layout draws.

Nothing else in Layout changes. The alignment arithmetic, the rounding of the left edge, the atlas version bookkeeping and the use of font.Advance with the line and index all stay as they are. They just see lines without a trailing '\r'. TextColor, Alignment, Font and AfterResize are untouched. The Font setter still goes through TextChanged and measures the already normalised text.

A test should construct a label with "Ok\r\nGo" and check that Text reads "Ok\nGo". It should also check that "A\rB" reads "A\nB", that null still reads "", and that text without '\r' reads back as the same string. With autoSize on, setting "Ok\r\nGo" should give the same Size as setting "Ok\nGo". Assigning the same "\r\n" string twice should not flag a second layout. A drawing test in the style of the existing DrawingTests could compare the quads of a MiddleCenter label with both break styles and expect identical output.

@@ -3,6 +3,8 @@
  * through TextChanged, which flags a layout, resizes the label when autoSize is set and requests a
  * refresh. TextColor and Alignment only flag a layout. DrawUnder runs Layout when that flag is set
  * or the font's atlas version has changed since the last build, then draws the arrays.
+ * Text is stored with its line breaks turned into '\n', so "\r\n" and a lone '\r' break lines the
+ * same way, and no carriage return is ever measured or drawn as a glyph.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Text drawn as one textured quad a glyph from its font's atlas, placed in the frame by
-    /// Alignment; lines break at '\n'. A label made by FNUtils.CreateLabel sizes itself to its text.
+    /// Alignment; lines break at '\n', "\r\n" or '\r', and Text reads back with every break as
+    /// '\n'. A label made by FNUtils.CreateLabel sizes itself to its text.
     /// It takes no touches unless TouchEnabled is set, so they reach the control it is in.
     /// </summary>
     public class FNLabel : FNControl
@@ -39,8 +42,9 @@
 
         public FNLabel(FNCanvas canvas, string name, string text) : base(canvas, name)
         {
-            // A null text is stored as "", so Layout's Split and length checks never see null.
-            this.text = text ?? "";
+            // The text is stored with its line breaks made '\n', and a null text as "", so Layout's
+            // Split and length checks never see null or a carriage return.
+            this.text = NormalizeLineBreaks(text);
             font = canvas.GetFont(FNFont.DefaultFontSize);
             touchEnabled = false;
         }
@@ -56,9 +60,12 @@
             get { return text; }
             set
             {
-                if (value != text)
-                {
-                    text = value ?? "";
+                // The value is compared in its stored form, so setting the same text with "\r\n"
+                // breaks again does not rebuild the quads.
+                var normalized = NormalizeLineBreaks(value);
+                if (normalized != text)
+                {
+                    text = normalized;
                     TextChanged();
                 }
             }
@@ -108,10 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with every "\r\n" and every lone '\r' turned into '\n', and a null text
+        /// as "". Left in place, a carriage return would be measured and drawn as a character
+        /// rather than starting a new line.
+        /// </summary>
+        protected static string NormalizeLineBreaks(string value)
+        {
+            if (value == null) return "";
+            // Most text has no carriage return at all and is kept as it is.
+            if (value.IndexOf('\r') < 0) return value;
+            // "\r\n" is replaced first, so its '\r' and '\n' give one break and not two.
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private void TextChanged()
         {
             needsLayout = true;
-            // autoSize sizes the label to the whole text, with every line included.
+            // autoSize sizes the label to the whole text, with every line included. The text holds
+            // only '\n' breaks, so this measures the same lines that Layout draws.
             if (autoSize) Size = font.StringSize(text);
             SetNeedsRefresh();
         }
@@ -138,7 +160,8 @@
             arrays.Clear();
             arrays.Texture = font.Atlas;
             // A trailing '\n' gives an empty last line, which adds no quads but still moves y down
-            // one line.
+            // one line. The text holds no '\r', as every break was made '\n' when it was stored, so
+            // this split sees every line break and no line ends in a carriage return.
             var lines = text.Split('\n');
             // glyphs are made before the texture coordinates are taken, as making one can grow the atlas
             var size = font.StringSize(text);
